A company settings object cannot be loaded through the IBasicData contract it claims to fulfil: Initialize always throws "The method or operation is not implemented.", so the settings can only arrive by assembly code setting each field by hand. Make Initialize fill every setting from the data row it is given, taking each from the column that carries its public property's name. Where a column is absent or null, the value already held must survive, including the built-in defaults. A value that cannot be converted should fail with an error that names the column.

The class declares itself an IBasicData, and the one member of that contract that takes data, Initialize, accepts a DataRow and throws a bare Exception. Anything that treats basic data objects uniformly, creating one and handing it a row, cannot do so with company settings. The fields are internal, so the only way to populate the object is for code in the same assembly to assign them one at a time.

That leaves the knowledge of which settings exist, and of what happens when one is missing, to whoever writes that assigning code. The class is the better home for it: it owns the fields and their starting values. I want Initialize to do the whole job, with the mapping sitting beside the members it fills.

The first decision is what the columns are called. Nothing in the present method suggests a naming scheme, because it never looks at the row. The public property names are the one vocabulary the class already publishes, so I use them as column names: ChatServerPort for chatServerPort, SortOrder for sortOrder. DataColumnCollection looks names up without regard to case, so a column spelled GTMintegration, like the field, is found as well as one spelled GTMIntegration. Whether the real settings table uses these names in every case still has to be checked against the query that would feed this method.

The second decision is what a missing value means. Most settings are bools that start false, but not all: GTMintegration starts true, sortOrder starts at -1, and the chat server and port start from literals. If an absent or null column became the default of its type, the integration would be switched off and the sort order would turn into 0 with nobody asking for either. So the reader receives the field's current value and returns it when the row has nothing to say.

On a fresh object the current value is the starting value, so the defaults hold without being written down a second time. On an object that already carries settings, a narrower row updates only what it contains. I prefer that to resetting everything first, since a query that selects a few columns would otherwise wipe the rest.

Take a row with ChatServerPort 5300, EncryptChat stored as the integer 1, SortOrder null, and no GTMIntegration column. Today the call throws and the object is untouched. With the new method the port becomes 5300, encryptChat becomes true, sortOrder stays at -1 and GTMintegration stays true. No setting changes without a value in the row behind it.

For the conversion I use one generic helper, ReadSetting, rather than a separate reader for bools, ints, strings and dates. The four would differ only in which Convert method they call, and the field passed in already tells the compiler the type. Convert.ChangeType covers all four targets, and it accepts a bit column, a small integer or the text "True" for a bool. It does not accept the text "1" or "Y" as a bool, and I leave that strict instead of guessing at a convention.

Failures need some care because there are more than fifty columns. A plain FormatException says that some input was badly formed but not where it came from. The helper catches the conversion failure and throws an Exception whose message names the column and the expected type, with the first exception kept inside it. If ChatServerPort holds the text "abc", today's caller gets only the not-implemented message; afterwards it reads "Company settings column ChatServerPort holds a value that cannot be read as Int32." Throwing a plain Exception with a descriptive text matches what Initialize already does.

Such a failure leaves the object partly filled, since the groups load in order and the earlier ones have been assigned by then. Reading everything into locals first would avoid that, at the cost of a second list of every setting to keep in step. A caller whose load throws should discard the object, and I say so in the comment on the method.

Strings are taken as they come. An empty text in ChatServer is a value and replaces the default; only null or an absent column leaves it alone. Treating blank as missing would make it impossible to clear a picture location or a support address from the row. showPatientsOnlyInStatusBoard remains a string, so if its column turns out to be a bit, the conversion yields "True" or "False", and callers still do their own parsing.

I split the assignments into a handful of private methods by subject: general, chat, status, display, telephony and guests. A single run of more than fifty assignments would work, but checking that nothing was left out is easier in short groups. I considered reflection over the properties and dropped it: the getters have no setters, the field casing is irregular, and a renamed member would silently stop loading. Explicit lines cost more space but can be searched and are checked by the compiler on the field side.

The independent flags stay independent. The guest require flags are loaded exactly as stored, even where the matching show flag is false, and the telephony flags do not influence one another. Reconciling them would be a policy decision, and loading a row is the wrong moment to make it.

Several comments stop being accurate once this works. The header says only code in the same assembly fills the fields, and the notes on the bool block, on DateUpdated and on the two chat getters all rest on the same assumption. Initialize belongs to an interface, so whoever holds the object as an IBasicData can now change its contents by passing a row. The getters themselves do not change, and code that assigns the internal fields directly keeps working as it does.

A test should build a DataTable with one column per public setting, fill it with values that differ from the starting ones, call Initialize through the interface and compare every property; that catches a forgotten setting. A second test should pass a table with no columns and confirm that the port, the sort order of -1 and the true GTMIntegration survive, and a third should do the same with null in those columns. A last one should put unreadable text in an integer column and check that the message names the column and that the inner exception is present.

@@ -1,8 +1,9 @@
 /*
- * Holds organization-wide settings as a snapshot whose fields are internal, so only code in the
- * same assembly fills them. Every public property is a getter without a setter that returns its
- * field unchanged. Most settings are bools that start false. A few fields start with explicit
- * values that stay in effect until assembly code overwrites them. As an IBasicData the object
+ * Holds organization-wide settings as a snapshot whose fields are internal. They are filled either
+ * by code in the same assembly or from a data row through IBasicData.Initialize. Every public
+ * property is a getter without a setter that returns its field unchanged. Most settings are bools
+ * that start false. A few fields start with explicit values that stay in effect until assembly
+ * code or a row value overwrites them. As an IBasicData the object
  * reports CurrentValue as true.
  */
 namespace JalvoBex.BasicData
@@ -22,7 +23,8 @@
         internal DateTime dateUpdated = DateTime.MinValue;
         /// <summary>
         /// Kept as a string, not a bool, and returned as-is by its getter; it is null until
-        /// assigned.
+        /// assigned. Initialize converts a column of another type to its text, so a bit column
+        /// arrives here as "True" or "False".
         /// </summary>
         internal string showPatientsOnlyInStatusBoard;
         internal string pictureLocation;
@@ -30,27 +32,29 @@
         internal string tSPProviderName;
         /// <summary>
         /// The chat server name and port start from these literals. A settings object that is never
-        /// populated still reports them.
+        /// populated still reports them, and so does one loaded from a row that has no value for
+        /// them.
         /// </summary>
         internal string chatServer = "chat.example";
         internal int chatServerPort = 5222;
         /// <summary>
-        /// From here on, unless noted, each bool defaults to false. Only the assembly's loading
-        /// code can turn one on.
+        /// From here on, unless noted, each bool defaults to false. It is turned on either by the
+        /// assembly's loading code or by a row passed to Initialize.
         /// </summary>
         internal bool mSNStatus;
         internal bool aOLStatus;
         internal bool chatDisabled;
         /// <summary>
         /// The only bool here that defaults to true, and the field name differs in case from its
-        /// property GTMIntegration.
+        /// property GTMIntegration. A row without a value for it leaves it true.
         /// </summary>
         internal bool GTMintegration = true;
         internal bool usersCanDeleteChatHistory;
         internal bool futureStatusDisabled;
         internal bool picturesDisabled;
         /// <summary>
-        /// Starts at -1 rather than 0, so an unassigned object reports -1 through SortOrder.
+        /// Starts at -1 rather than 0, so an unassigned object reports -1 through SortOrder. A null
+        /// in the row is not turned into 0.
         /// </summary>
         internal int sortOrder = -1;
         internal bool showLocation;
@@ -102,8 +106,8 @@
         internal bool onlyAllowStatusUpdatesFromKiosk;
 
         /// <summary>
-        /// Read-only from outside the assembly, though the backing field stays writable to
-        /// same-assembly code.
+        /// Has no setter, though the backing field stays writable to same-assembly code and is
+        /// also filled by Initialize.
         /// </summary>
         public DateTime DateUpdated
         {
@@ -130,14 +134,14 @@
             get { return this.tSPProviderName; }
         }
         /// <summary>
-        /// Returns the default server literal unless assembly code has replaced it.
+        /// Returns the default server literal unless assembly code or a loaded row has replaced it.
         /// </summary>
         public string ChatServer
         {
             get { return this.chatServer; }
         }
         /// <summary>
-        /// Returns the default port unless assembly code has replaced it.
+        /// Returns the default port unless assembly code or a loaded row has replaced it.
         /// </summary>
         public int ChatServerPort
         {
@@ -350,9 +354,137 @@
             get { return this.onlyAllowStatusUpdatesFromKiosk; }
         }
 
+        /// <summary>
+        /// Fills every setting from the column that carries the name of its public property. A
+        /// column that is absent or null leaves the value already held, so the defaults above
+        /// survive a partial row. If a value cannot be converted this throws with some settings
+        /// already replaced, and the object should then be discarded.
+        /// </summary>
         void IBasicData.Initialize(System.Data.DataRow row)
         {
-            throw new Exception("The method or operation is not implemented.");
+            this.LoadGeneral(row);
+            this.LoadChat(row);
+            this.LoadStatus(row);
+            this.LoadDisplay(row);
+            this.LoadTelephony(row);
+            this.LoadGuests(row);
+        }
+
+        /// <summary>
+        /// Loads the settings that apply to the organization or the client as a whole.
+        /// </summary>
+        private void LoadGeneral(DataRow row)
+        {
+            this.dateUpdated = ReadSetting(row, "DateUpdated", this.dateUpdated);
+            this.pictureLocation = ReadSetting(row, "PictureLocation", this.pictureLocation);
+            this.picturesDisabled = ReadSetting(row, "PicturesDisabled", this.picturesDisabled);
+            this.supportToEmail = ReadSetting(row, "SupportToEmail", this.supportToEmail);
+            this.sortOrder = ReadSetting(row, "SortOrder", this.sortOrder);
+            this.GTMintegration = ReadSetting(row, "GTMIntegration", this.GTMintegration);
+            this.notificationsDisabled = ReadSetting(row, "NotificationsDisabled", this.notificationsDisabled);
+            this.disableIncomingAlertTracking = ReadSetting(row, "DisableIncomingAlertTracking", this.disableIncomingAlertTracking);
+            this.allowGroupChangesfromMenu = ReadSetting(row, "AllowGroupChangesfromMenu", this.allowGroupChangesfromMenu);
+            this.searchAllOrganizations = ReadSetting(row, "SearchAllOrganizations", this.searchAllOrganizations);
+            this.hideOrganizationFromSearch = ReadSetting(row, "HideOrganizationFromSearch", this.hideOrganizationFromSearch);
+            this.hideOrganizationFromReports = ReadSetting(row, "HideOrganizationFromReports", this.hideOrganizationFromReports);
+            this.onlyPromptForRequiredUpgrade = ReadSetting(row, "OnlyPromptForRequiredUpgrade", this.onlyPromptForRequiredUpgrade);
+            this.signOutAllUsers = ReadSetting(row, "SignOutAllUsers", this.signOutAllUsers);
+        }
+
+        /// <summary>
+        /// Loads the chat settings. An empty server name counts as a value and replaces the default.
+        /// </summary>
+        private void LoadChat(DataRow row)
+        {
+            this.chatServer = ReadSetting(row, "ChatServer", this.chatServer);
+            this.chatServerPort = ReadSetting(row, "ChatServerPort", this.chatServerPort);
+            this.chatDisabled = ReadSetting(row, "ChatDisabled", this.chatDisabled);
+            this.encryptChat = ReadSetting(row, "EncryptChat", this.encryptChat);
+            this.usersCanDeleteChatHistory = ReadSetting(row, "UsersCanDeleteChatHistory", this.usersCanDeleteChatHistory);
+        }
+
+        /// <summary>
+        /// Loads the settings for status updates, status history, counters and return times.
+        /// </summary>
+        private void LoadStatus(DataRow row)
+        {
+            this.mSNStatus = ReadSetting(row, "MSNStatus", this.mSNStatus);
+            this.aOLStatus = ReadSetting(row, "AOLStatus", this.aOLStatus);
+            this.futureStatusDisabled = ReadSetting(row, "FutureStatusDisabled", this.futureStatusDisabled);
+            this.allowAutoFutureStatusUpdate = ReadSetting(row, "AllowAutoFutureStatusUpdate", this.allowAutoFutureStatusUpdate);
+            this.disableEditDeleteFutureStatus = ReadSetting(row, "DisableEditDeleteFutureStatus", this.disableEditDeleteFutureStatus);
+            this.hideStatusHistory = ReadSetting(row, "HideStatusHistory", this.hideStatusHistory);
+            this.hideStatusHistoryForOtherUsers = ReadSetting(row, "HideStatusHistoryForOtherUsers", this.hideStatusHistoryForOtherUsers);
+            this.disableStatusHistoryModifications = ReadSetting(row, "DisableStatusHistoryModifications", this.disableStatusHistoryModifications);
+            this.enableStatusCounter = ReadSetting(row, "EnableStatusCounter", this.enableStatusCounter);
+            this.showCounterColAdmins = ReadSetting(row, "ShowCounterColAdmins", this.showCounterColAdmins);
+            this.showCounterColAllUsers = ReadSetting(row, "ShowCounterColAllUsers", this.showCounterColAllUsers);
+            this.roundReturnTime = ReadSetting(row, "RoundReturnTime", this.roundReturnTime);
+            this.processReturnTimes = ReadSetting(row, "ProcessReturnTimes", this.processReturnTimes);
+            this.showLunchTimes = ReadSetting(row, "ShowLunchTimes", this.showLunchTimes);
+            this.allowReceptionistCommentEdit = ReadSetting(row, "AllowReceptionistCommentEdit", this.allowReceptionistCommentEdit);
+            this.disableCalendarSync = ReadSetting(row, "DisableCalendarSync", this.disableCalendarSync);
+            this.onlyAllowStatusUpdatesFromKiosk = ReadSetting(row, "OnlyAllowStatusUpdatesFromKiosk", this.onlyAllowStatusUpdatesFromKiosk);
+        }
+
+        /// <summary>
+        /// Loads the settings that decide which locations, customers and tabs are shown.
+        /// </summary>
+        private void LoadDisplay(DataRow row)
+        {
+            this.showPatientsOnlyInStatusBoard = ReadSetting(row, "ShowPatientsOnlyInStatusBoard", this.showPatientsOnlyInStatusBoard);
+            this.showLocation = ReadSetting(row, "ShowLocation", this.showLocation);
+            this.showLocationWithStatus = ReadSetting(row, "ShowLocationWithStatus", this.showLocationWithStatus);
+            this.showCustomerLocationWithStatus = ReadSetting(row, "ShowCustomerLocationWithStatus", this.showCustomerLocationWithStatus);
+            this.showCustomerLocationInStatusComment = ReadSetting(row, "ShowCustomerLocationInStatusComment", this.showCustomerLocationInStatusComment);
+            this.disableMyCustomers = ReadSetting(row, "DisableMyCustomers", this.disableMyCustomers);
+            this.showCustomerSearchTab = ReadSetting(row, "ShowCustomerSearchTab", this.showCustomerSearchTab);
+            this.showGuestLogTab = ReadSetting(row, "ShowGuestLogTab", this.showGuestLogTab);
+            this.showResourcesTab = ReadSetting(row, "ShowResourcesTab", this.showResourcesTab);
+        }
+
+        /// <summary>
+        /// Loads the provider name and the TAPI flags, each from its own column.
+        /// </summary>
+        private void LoadTelephony(DataRow row)
+        {
+            this.tSPProviderName = ReadSetting(row, "TSPProviderName", this.tSPProviderName);
+            this.enableTAPI = ReadSetting(row, "EnableTAPI", this.enableTAPI);
+            this.isTAPIServerMode = ReadSetting(row, "IsTAPIServerMode", this.isTAPIServerMode);
+            this.enableTAPIFromServer = ReadSetting(row, "EnableTAPIFromServer", this.enableTAPIFromServer);
+            this.updateTAPIFromServer = ReadSetting(row, "UpdateTAPIFromServer", this.updateTAPIFromServer);
+        }
+
+        /// <summary>
+        /// Loads the guest flags as stored, without reconciling require flags with show flags.
+        /// </summary>
+        private void LoadGuests(DataRow row)
+        {
+            this.guestsShowWhoVisiting = ReadSetting(row, "GuestsShowWhoVisiting", this.guestsShowWhoVisiting);
+            this.guestsRequireWhoVisiting = ReadSetting(row, "GuestsRequireWhoVisiting", this.guestsRequireWhoVisiting);
+            this.guestsShowCompany = ReadSetting(row, "GuestsShowCompany", this.guestsShowCompany);
+            this.guestsRequireCompany = ReadSetting(row, "GuestsRequireCompany", this.guestsRequireCompany);
+        }
+
+        /// <summary>
+        /// Returns the column's value converted to the setting's type, or the current value when
+        /// the column is absent or null. A failed conversion is reported with the column name.
+        /// </summary>
+        private static T ReadSetting<T>(DataRow row, string columnName, T current)
+        {
+            if (!row.Table.Columns.Contains(columnName) || row.IsNull(columnName))
+            {
+                return current;
+            }
+
+            try
+            {
+                return (T)Convert.ChangeType(row[columnName], typeof(T));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Company settings column " + columnName + " holds a value that cannot be read as " + typeof(T).Name + ".", ex);
+            }
         }
 
         public int Sys
